The paged customer list behind GetTableBtypeLodeBysale always comes back newest first by bdata. Someone who wants to work through the longest-standing customers has to jump to the last page and read it from the bottom up. Callers should be able to ask for the same list oldest first, with correct paging in that order. Existing calls must keep today's order and results.

GetTableBtypeLodeBysale fixes its order inside the SQL text. The CTE t picks one page of numbers with ORDER BY bdata DESC plus a LIMIT and OFFSET, and the outer query sorts those rows again with the same ORDER BY bdata DESC. No argument reaches either clause. strWhere cannot carry an order, because it goes into both the CTE and the inner subquery as a filter, ahead of the fixed sort. Re-sorting the returned table in the caller does not help either: that only turns round the rows of one page, while the page itself is still chosen from the newest end.

So the direction has to be decided where the page is cut, and both clauses have to agree on it. If only the outer one changed, page 1 would still be the newest rows, shown backwards. If only the inner one changed, the right rows would come back in the wrong order. I build the ORDER BY text once, in strOrder, and put it in both positions so the two cannot drift apart. A bool named oldestFirst is enough, since bdata is the only sort key here. A free-text order argument would push column names onto callers for no present need.

The existing method is an override, so its parameter list has to stay as it is. I keep it as a thin call that passes false to a new overload holding the body. With false, strOrder is " ORDER BY bdata DESC", and the joined statement is character for character what is sent today. The overload lives on this class and not on the base, so code that holds only the base type probably needs a declaration there before it can use the option; that still has to be checked.

Take 45 matching customers with distinct bdata values and a pagesize of 20. Today page 1 gives the 20 newest, and the oldest customer is the last of the 5 rows on page 3. With oldestFirst true, page 1 gives the 20 oldest, beginning with the very oldest, and page 3 gives the 5 newest. The offset arithmetic is unchanged: page 2 still skips 20 rows, only counted from the other end. The count does not depend on order, so it is 45 either way.

PostgreSQL places nulls first for DESC and last for ASC by default, so customers without a bdata lead the list today and close it in the new order, which suits a list meant to open with the oldest. Rows with equal bdata have no defined order between them in either direction; I leave that alone, because adding a tie-breaker would alter the current statement. The comment describing t as descending has to cover both directions. A test should pin down that the old signature still yields descending rows, that oldest-first pages joined together run ascending across page boundaries, and that both calls set the same count.

@@ -204,6 +204,15 @@
         /// </summary>
         public override DataTable GetTableBtypeLodeBysale(int page, int pagesize, ref int count, string strWhere, string DBName)
         {
+            return GetTableBtypeLodeBysale(page, pagesize, ref count, strWhere, false, DBName);
+        }
+
+        /// <summary>
+        /// 分页获取数据列表，可指定按 bdata 升序或降序排列
+        /// </summary>
+        /// <param name="oldestFirst">true: bdata ascending; false: bdata descending</param>
+        public DataTable GetTableBtypeLodeBysale(int page, int pagesize, ref int count, string strWhere, bool oldestFirst, string DBName)
+        {
             // strWhere follows "from btypelode " directly, so it must be empty or a complete
             // clause such as one starting with where. The same text filters the count, t and the
             // outer subquery, so count and page agree.
@@ -211,19 +220,26 @@
             count = Convert.ToInt32(DbHelperPgsql.GetSingle(ShareClassPgsql.ConnectingPgSqlServer(DBName), strConn));
 
             StringBuilder StrSql = new StringBuilder();
+            // t and the outer query must sort the same way: t decides which rows form the page,
+            // the outer query decides how they are listed. By PostgreSQL's defaults, rows with a
+            // null bdata come first when descending and last when ascending.
+            string strOrder = " ORDER BY bdata " + (oldestFirst ? "ASC" : "DESC");
+
             // OFFSET size*(page-1) selects the page. With page 2 and pagesize 20, t holds rows
-            // 21–40 by bdata descending. The outer query sorts again because IN does not keep t's
-            // order.
+            // 21–40 in strOrder's direction. The outer query sorts again because IN does not keep
+            // t's order.
             object[] parts = new object[] {
                 "WITH p AS (SELECT ",
                 pagesize,
                 " AS size), t AS (SELECT number FROM btypelode ",
                 strWhere,
-                " ORDER BY bdata DESC LIMIT (SELECT size FROM p) OFFSET (SELECT size FROM p)*(",
+                strOrder,
+                " LIMIT (SELECT size FROM p) OFFSET (SELECT size FROM p)*(",
                 page,
                 "- 1)) SELECT b.typeName AS etypeName,lodeusercode,lodeName,lodecomment,lastcount,lastsaledate,Dr,bdata,CreateDate,CreateTime,LastUptTime,RemindDate,RemindTime,ShopNumber,A.number FROM (SELECT * FROM btypelode ",
                 strWhere,
-                ") AS A LEFT JOIN t_Etype AS B ON A.etypeid=b.Number WHERE A.number IN (SELECT number FROM t) ORDER BY bdata DESC" };
+                ") AS A LEFT JOIN t_Etype AS B ON A.etypeid=b.Number WHERE A.number IN (SELECT number FROM t)",
+                strOrder };
             // The joined text goes through string.Format with no arguments, so braces are read as
             // format syntax: a single brace in strWhere throws FormatException, and a doubled one
             // becomes one brace.
